On a certificate summary row, the selected range can be set directly through SelectedRangeType, but doing so does not announce it: no SelectionMessage goes out, so the certificate list can keep showing a different filter. Let a view announce whichever range the row currently holds, including "all", without choosing a range again. Setting the property alone should stay silent, and the existing range commands should behave as before.

SelectedRangeType is a public, settable property, and its setter does one thing: it passes the value to Set with _selectedRangeType as the backing field. Nothing there sends a SelectionMessage. The sending happens in the Select methods, where the range is a literal: SelectOverdue always sends CertificateRangeType.Overdue, for example. So a range that arrives through the property, from a two-way binding or from code restoring an earlier choice, is stored on the row but never reaches anything listening for the message. To announce it, a caller has to read the value back and work out which fixed command matches.

The tempting shortcut is to send from the setter. I don't want that, because every present assignment to the property would start producing messages, and code that sets it only to prepare the row would trigger filtering it did not ask for. A receiver that writes the property back while handling a message could even cause another send. An explicit command keeps storing and announcing apart and leaves the view to decide when the second happens. I name it ApplySelectedRangeCommand and build it lazily with the same ?? pattern as the other commands, with its own backing field beside theirs.

The command's method passes _selectedRangeType straight into the SelectionMessage, with this and NavigationContext.ID as the other arguments, just as the Select methods do. The field is a nullable CertificateRangeType, while the present calls pass either a plain enum value or null. The constructor's third parameter probably is either object or the nullable enum, and both take the field without a cast: a nullable with a value boxes to the plain enum value, and an empty one becomes null. Receivers therefore get the same shapes they handle now.

Take a row whose SelectedRangeType is set to CertificateRangeType.Overdue. Under the present lines the field holds Overdue and no message follows. With the new command, the assignment is still silent, and executing the command sends one message carrying Overdue and leaves the field alone. If the property is set to null, executing it sends null, which is what SelectAll stores and what the message uses to mean "all". For that reason the command has no can-execute condition: null is a legitimate choice, not a missing one, and a fresh row simply announces "all". Running it twice sends twice, which is reasonable for an explicit request.

The header comment says each command stores the chosen range before sending. That would no longer hold for every command, so I reword it and mention the one that only sends. A test should register for the message on the default messenger and pin down three things: setting the property sends nothing; executing the command afterwards sends exactly one message with the stored range, for a real value and for null; and SelectedRangeType is unchanged afterwards. It is also worth checking that reading the command twice returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Represents one certificate summary row whose commands pick a range filter: in range, due,
- * overdue, or all. Each command stores the chosen range and then sends a SelectionMessage through
- * the default MVVM Light messenger. The message carries this item, the navigation context ID and
+ * overdue, or all. Each of these stores the chosen range and then sends a SelectionMessage through
+ * the default MVVM Light messenger. One further command only sends the range that is already held
+ * in SelectedRangeType. The message carries this item, the navigation context ID and
  * the range, where null stands for all. The IsSummary flag is fixed at construction and decides
  * the ManagementStatus text. The commands and the Actions collection are created lazily on first
  * read and then reused.
@@ -29,6 +30,7 @@
         private RelayCommand _dueCommand;
         private RelayCommand _overDueCommand;
         private RelayCommand _selectAllCommand;
+        private RelayCommand _applySelectedRangeCommand;
         private readonly bool _isSummary;
         /// <summary>
         /// Null means no range filter, which is the state SelectAll produces.
@@ -103,6 +105,18 @@
             set { Set(() => SelectedRangeType, ref _selectedRangeType, value); }
         }
 
+        /// <summary>
+        /// Announces the range held in SelectedRangeType. Setting that property sends no message by
+        /// itself, so a view that binds to it uses this command to make the choice take effect.
+        /// </summary>
+        public RelayCommand ApplySelectedRangeCommand
+        {
+            get
+            {
+                return _applySelectedRangeCommand ?? (_applySelectedRangeCommand = new RelayCommand(ApplySelectedRange));
+            }
+        }
+
         #endregion
 
         public CertificateSummaryItemViewModel(CertificateSummaryItem Entity, INavigationContext NavigationContext, bool IsSummary)
@@ -134,6 +148,13 @@
             Messenger.Default.Send(new SelectionMessage<CertificateSummaryItemViewModel>(this, NavigationContext.ID, CertificateRangeType.Overdue));
         }
 
+        private void ApplySelectedRange()
+        {
+            // The stored range goes out as it is. Null is a valid choice here and stands for all, so
+            // there is no case in which the command has nothing to send.
+            Messenger.Default.Send(new SelectionMessage<CertificateSummaryItemViewModel>(this, NavigationContext.ID, _selectedRangeType));
+        }
+
         private void SelectAll()
         {
             _selectedRangeType = null;
